The report export check counts the pages and then looks at very little of them. A page that draws nothing still counts, a PDF of the right page count passes whatever its sheet size, and the IDML package is accepted once one heading and one image name turn up somewhere in its text. A package that lost pages, or that refers to stories or spreads it does not hold, would pass. The check should establish that every page drawn reaches both outputs at the sheet's size, and that the package is complete in itself.

The present checks are strongest on one number. The count of origins has to be 10, and the PDF has to have as many pages as there are origins. Everything else is a spot check: the content of the mimetype part, the phrase "Sunlight hours" somewhere in the stories, and the bitmap's file name somewhere in the spreads. Each is worth keeping, but together they say little about the pages themselves.

The weakness starts where a page is emitted. The callback adds the origin to the list before it runs the body, so the count goes up whether or not the body draws anything. A chapter page whose body returned early would still give 10 origins, and the printed PDF would probably still have 10 pages, one of them empty. I compare the number of objects in the document before and after the body, and fail with the page's number if it has not grown. That has to happen in the callback, because afterwards there is no telling which page an object came from without looking at coordinates.

On the PDF side the page count alone cannot tell a right sheet from a wrong one. Take a sheet of 297 by 210 mm. Ten pages of 612 by 792 points satisfy the present assertion, although that is about 215.9 by 279.4 mm. With the size compared they fail on the first page. Pages of 842 by 595 points come to about 297.0 by 209.9 mm and pass. A page turned the wrong way, 595 by 842, fails as well, which I want, since width and height are compared separately. I read the media box because it is plain numbers in points, and I allow one millimetre, which covers rounding to whole points or dots and is far below the gap between sheet sizes.

For IDML the gap is wider, because `Read` glues all matching parts into one string. Suppose the package holds nine pages and the lost one carried neither the heading nor the image: both Contains assertions succeed today. Counting the `Page` elements across the spreads gives 9 against 10 origins, and that fails. Each page's `GeometricBounds` is written as top, left, bottom, right in points, so the width is the fourth value less the second and the height the third less the first. Those go through the same comparison as the PDF pages, which holds both outputs to one idea of the sheet.

The other thing string search cannot see is whether the parts hang together. The design map names the parts that make up the document, and a text frame names its story by id. A frame pointing at a story that is not there leaves the heading check content as long as some other story has the words. So I check that every source in the design map is an entry of the package, that every spread and story entry is named by the design map, and that every frame's `ParentStory` is the `Self` of a story held. I do not demand the reverse for stories, that each one has a frame, since a story without a frame is not a broken reference.

Both lists of references are also required to be non-empty. Otherwise a design map without any sources, or spreads without any text frame, would satisfy the all-of checks trivially, which is the same kind of hollow pass I am trying to get rid of.

I could have gone on searching the joined strings, with a pattern for page elements, say. Parsing is better here: it tells the unprefixed `Story` element from the namespaced wrapper around it, and it makes any spread, story or design map that is not well-formed fail at once. `Read` stays for the two text checks it serves already.

The mimetype check gets one companion. Its content is compared today, but not its place. The container format wants that part ahead of all others so that a reader can recognise the file from its first bytes, so I assert that the first entry is the mimetype.

What remains to be confirmed by running this is the writers' own behaviour: that they put one page element per page drawn, without blank filler pages, and that the printed media box is unrotated. Both are probably so, given that the heading and image are already found in the parts where the format puts them. If one of them is not, the failure will concern the output rather than this check's arithmetic, and the size message states both measures in millimetres to make that quick to see.

@@ -1,5 +1,7 @@
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
+using System.Xml.Linq;
 using PdfSharp.Pdf.IO;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The report's writers on a computed sunlight analysis: the analysis captured, its chapter drawn onto the layout as the export lays pages out, the layout printed to
-/// PDF, and the same drawing recorded into the editable IDML package.
+/// PDF, and the same drawing recorded into the editable IDML package. Every page drawn has to come out of both at the size of the sheet, and the package has to hold
+/// every part it refers to.
 /// </summary>
 [Collection(ExportFixture.Collection)]
 public class ReportWriterTests
@@ -49,7 +52,10 @@
                 {
                     var o = new Point3d(origins.Count % grid.Cols * page.Width, layout.Height - origins.Count / grid.Cols * page.Height, 0);
                     origins.Add(o);
+                    var before = doc.Objects.Count;
                     body(o, origins.Count - 1);
+                    // An empty page would still be counted among the origins.
+                    Assert.True(doc.Objects.Count > before, $"Page {origins.Count} draws nothing.");
                 },
                 AlignVerso = () => { },
                 EmitFixedSlot = (_, _) => { },
@@ -70,8 +76,17 @@
             // Two intro pages, statistics, interventions, four analysis pages, the design-relevance pair.
             Assert.Equal(10, origins.Count);
             using (var pdf = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
+            {
                 Assert.Equal(origins.Count, pdf.PageCount);
+                for (var i = 0; i < pdf.PageCount; i++)
+                {
+                    var box = pdf.Pages[i].MediaBox;
+                    AssertSheet($"PDF page {i + 1}", box.Width, box.Height, page.Width, page.Height);
+                }
+            }
             using var package = ZipFile.OpenRead(idmlPath);
+            // The format wants the mimetype ahead of every other part.
+            Assert.Equal("mimetype", package.Entries[0].FullName);
             Assert.Equal("application/vnd.adobe.indesign-idml-package",
                 new StreamReader(package.GetEntry("mimetype")!.Open()).ReadToEnd());
             string Read(string prefix) => string.Concat(package.Entries.Where(e => e.FullName.StartsWith(prefix))
@@ -79,6 +94,47 @@
             Assert.Contains("Sunlight hours", Read("Stories/"));
             // The captured analysis is placed as a linked image.
             Assert.Contains(Path.GetFileName(result.BitmapPath), Read("Spreads/"));
+
+            // Every page drawn is in a spread at the size of the sheet; its bounds are top, left, bottom, right.
+            var spreads = Parts(package, "Spreads/");
+            var pages = spreads.SelectMany(s => s.Descendants("Page")).ToList();
+            Assert.Equal(origins.Count, pages.Count);
+            Assert.All(pages, p =>
+            {
+                var b = p.Attribute("GeometricBounds")!.Value.Split(' ')
+                    .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                AssertSheet("IDML page", b[3] - b[1], b[2] - b[0], page.Width, page.Height);
+            });
+
+            // The design map names parts the package holds, and leaves no spread or story out.
+            var held = package.Entries.Select(e => e.FullName).ToList();
+            var sources = Parts(package, "designmap.xml").SelectMany(d => d.Descendants().Attributes("src")).Select(a => a.Value).ToList();
+            Assert.NotEmpty(sources);
+            Assert.All(sources, s => Assert.Contains(s, held));
+            Assert.All(held.Where(n => n.StartsWith("Spreads/") || n.StartsWith("Stories/")), n => Assert.Contains(n, sources));
+
+            // Every text frame shows a story that is there.
+            var stories = Parts(package, "Stories/").SelectMany(s => s.Descendants("Story")).Select(s => s.Attribute("Self")!.Value).ToList();
+            var framed = spreads.SelectMany(s => s.Descendants("TextFrame")).Select(f => f.Attribute("ParentStory")!.Value).ToList();
+            Assert.NotEmpty(framed);
+            Assert.All(framed, id => Assert.Contains(id, stories));
         });
     }
+
+    /// <summary>The package's XML parts under a prefix, parsed: one that is not well-formed fails the test.</summary>
+    private static List<XDocument> Parts(ZipArchive package, string prefix) =>
+        package.Entries.Where(e => e.FullName.StartsWith(prefix)).Select(e =>
+        {
+            using var stream = e.Open();
+            return XDocument.Load(stream);
+        }).ToList();
+
+    /// <summary>Holds a page measured in points against the sheet in millimetres, to within a millimetre.</summary>
+    private static void AssertSheet(string what, double width, double height, double sheetWidth, double sheetHeight)
+    {
+        const double mmPerPoint = 25.4 / 72;
+        double w = width * mmPerPoint, h = height * mmPerPoint;
+        Assert.True(Math.Abs(w - sheetWidth) <= 1 && Math.Abs(h - sheetHeight) <= 1,
+            $"{what} is {w:0.#} x {h:0.#} mm, the sheet {sheetWidth:0.#} x {sheetHeight:0.#} mm.");
+    }
 }
